Running two files with the same name elevated at the same time is unsafe today. Both calls share one temporary copy, so one call can overwrite the other's copy or delete it while the other still needs it. Each call should use its own copy, with the file name unchanged.

RunProcessElevatedAsync copies the target into the temp folder and starts that copy with the "runas" verb. The copy's path is built from Path.GetTempPath() and the file name alone. Two calls for different files that share a name therefore collide. Take C:\a\setup.exe and D:\b\setup.exe. Today both map to %TEMP%\setup.exe. The second File.Copy overwrites the first copy, or fails if the first copy is running and locked. Whichever call finishes first then deletes the file in its finally block, and the other call may still be using it. The comment above the copy already admits the paths are shared.

One fix is a GUID in the file name itself. But the elevation prompt and many installers show or depend on the executable's name, so I want to keep the name. Instead, each call gets its own subfolder, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), and the copy goes into it under its original name. The two example calls then produce %TEMP%\<guid1>\setup.exe and %TEMP%\<guid2>\setup.exe. They can run side by side, and neither cleanup touches the other. Guid and Directory come from System and System.IO, which the file already imports. Since the folder is always new, the copy no longer needs to overwrite.

Cleanup changes from deleting one file to a recursive delete of the private folder. The folder is deleted in the finally block, so it must be created inside the try block. Today the copy runs before try, and the comment says a failed copy leaves nothing to delete. That stops being true once an empty folder exists before the copy. So I move the folder creation and the copy into try. A failed copy or a declined elevation prompt then still removes the folder. The comment about declined prompts has to be reworded to match. The exit code returned on success stays the same, and so do the exceptions callers see.

A test should run two calls for same-named files from different source folders. It should check that each call starts its own copy, and that no temp folder remains afterwards, including when the source path does not exist.

@@ -34,14 +34,17 @@
 
         public async Task<int> RunProcessElevatedAsync(string path, string arguments)
         {
-            // The temp copy is named by the file name alone, so calls for files with the same name
-            // share one temp path. Copying overwrites it.
-            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(path));
-            File.Copy(path, tempFile, true);
+            // Each call copies into its own folder under the temp path, so calls for files with
+            // the same name no longer share or overwrite one copy. The file name is kept.
+            string tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string tempFile = Path.Combine(tempDirectory, Path.GetFileName(path));
 
             Process process = null;
             try
             {
+                Directory.CreateDirectory(tempDirectory);
+                File.Copy(path, tempFile, false);
+
                 process = new Process()
                 {
                     StartInfo = new ProcessStartInfo(tempFile, arguments)
@@ -50,8 +53,8 @@
                         Verb = "runas" // Run as administrator
                     }
                 };
-                // A declined elevation prompt throws here; finally still deletes the copy. A
-                // failed copy throws before try, so there is nothing to delete.
+                // A failed copy or a declined elevation prompt throws; finally still deletes the
+                // private temp folder and anything copied into it.
                 process.Start();
                 process.WaitForExit();
 
@@ -61,10 +64,10 @@
             {
                 process?.Dispose();
 
-                // Clean up the file copy in the temp folder
-                if (File.Exists(tempFile))
+                // Clean up the private temp folder and the file copy in it
+                if (Directory.Exists(tempDirectory))
                 {
-                    File.Delete(tempFile);
+                    Directory.Delete(tempDirectory, true);
                 }
             }
         }
